The red/blue byte order that text overlay colours are stored in is spelled out separately for the text colour and the background colour. The alpha handling is scattered as well: it is implied in one setter, a bare 0 in the other and a bare 255 where the command runs. A reader has to compare all three to see that they agree. Please simplify this so that the storage format is stated once and the alpha rule for transparent backgrounds reads plainly. The overlay settings sent for any given parameters must stay exactly as they are today.

The command turns colours into packed integers in two setters, then alters one of those integers again in Execute. TextColor builds a swapped colour with the three-argument Color.FromArgb and stores its ToArgb value. BackgroundColor does the same with the four-argument form and a literal 0 for alpha. Execute then takes the stored background value, unpacks it into a Color, forces alpha to 255, and packs it again when the mode is Transparent or TransparentFill.

None of this is wrong, but the storage format is written down twice and the alpha rule is spread over three spots. The swap depends on passing value.B where red is expected and value.R where blue is expected, which looks like a mistake until the comment explains it. Somebody who tidies one setter and misses the other would get text and background colours in different byte orders, and nothing in the types would object, because both results are plain integers.

The alpha side is harder to follow than the swap. In TextColor the value 255 never appears in the code, since the three-argument overload supplies it. In BackgroundColor the 0 is deliberate but temporary, and its counterpart is the 255 in Execute. I want the two alphas to have names and the swap to live in a single place, so that each setter only says which alpha it uses.

So I introduce one static helper, ToOverlayArgb, which takes an alpha and a colour and returns the packed integer with red and blue exchanged. TextColor calls it with OpaqueAlpha and BackgroundColor calls it with UnsetAlpha. The overload without an alpha argument produces 255, so passing 255 explicitly to the four-argument form gives the same integer for the text colour as now.

Pure red shows it. For the text colour the present lines turn (255,0,0) into 0xFF0000FF, which as a signed integer is -16776961. The helper with alpha 255 receives blue 0, green 0 and red 255 in the swapped positions and returns the same number. For the background the present result is 0x000000FF, or 255, and the helper with alpha 0 returns 255 too.

Orange, (255,128,0), is a better check because its three components differ. As text it is stored as 0xFF0080FF both before and after, and as background it is stored as 0x000080FF both before and after. In a transparent mode Execute then raises that to 0xFF0080FF, again the same either way. Green alone would prove nothing, since it sits in the middle byte and survives even if the swap is forgotten.

Execute must not go through the same helper. The value it reads has already been swapped, so running it through ToOverlayArgb would exchange red and blue a second time, and a red background would go out as 0xFFFF0000 instead of 0xFF0000FF. That is why I add a second small helper, ReplaceAlpha, which works on a packed value and touches only its top byte. Keeping the two operations apart, with a comment on each, makes that trap visible.

I considered choosing the background alpha directly in the BackgroundColor setter, which would remove the later fix-up altogether. The mode arrives through its own parameter, /BM:, and the setter for /BC: cannot tell whether that has been assigned yet. It would also miss the case where no background colour is given and the mode alone is transparent: today the alpha is raised on whatever value textOverlayInfo already holds. Leaving the adjustment in Execute keeps the result independent of parameter order.

I also considered computing the opaque colour only for the remote call and leaving textOverlayInfo untouched. That would be cleaner in one sense, but the present code writes the adjusted value back into the shared object, and the field holding it is protected, so a derived class could probably observe the difference. I keep the write-back. Running Execute twice is harmless in either form, because replacing an alpha of 255 with 255 yields the same integer.

The mode test itself moves into NeedsOpaqueBackground, still comparing BackGroundMode with Transparent and TransparentFill and nothing else. With it the block in Execute becomes one question and one assignment. The position of that block matters: it stays after the NotSupported return for blending types and before the call to NorreTraRemote.AddWindowTextOverlay, so a refused overlay still has its background colour left alone. The return codes and the debug message are not involved.

For the rest of the program there should be nothing to notice. The remoting interface and the video shell take the same TextOverlayInfo, and the dispatcher registers the command by its name, which does not change. The parameter attributes, property names and property types stay as they are too. The new members are all private, and I make the mode check a method rather than a property, so it does not sit among the parameter properties. The header comment does need adjusting, as it should point to where the byte order is now defined.

A test should pin the integers rather than the helpers. I would assign red and orange as text and background and check the four stored values, then run the command with each of the two transparent modes and with another mode, expecting alpha 255 in the first two and 0 in the last. A colour with its own alpha, say 128, belongs there as well: both setters ignore that alpha now and must go on ignoring it. Finally, assigning the mode before and after the colour should give the same value at the remote call.

@@ -2,8 +2,9 @@
  * Command that attaches a text overlay to a window in a layout. Apart from LayoutName and
  * WindowRef, every parameter property is write-only and stores its value straight into the shared
  * textOverlayInfo object. That object is what IsValid checks and what Execute sends. The colour
- * setters reorder bytes as they store, and Execute adjusts the background alpha for transparent
- * modes just before the single NorreTraRemote.AddWindowTextOverlay call.
+ * setters store their bytes in the order that ToOverlayArgb defines, and Execute adjusts the
+ * background alpha for transparent modes just before the single
+ * NorreTraRemote.AddWindowTextOverlay call.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,17 @@
 	[BaseCommand.ListenerEvent(BaseCommand.ListenerEventAttribute.EventType.WindowCommand, BaseCommand.ListenerEventAttribute.Event.Change)]
 	public class AddWindowTextOverlay : BaseCommand
 	{
+		/// <summary>
+		/// Alpha of the text colour, and of the background colour in transparent background modes.
+		/// </summary>
+		private const int OpaqueAlpha = 255;
+
+		/// <summary>
+		/// Alpha that a background colour is stored with. Execute replaces it for transparent
+		/// background modes and leaves it alone for the others.
+		/// </summary>
+		private const int UnsetAlpha = 0;
+
 		protected WindowReference windowRef;
 		/// <summary>
 		/// The field initializer runs before the base constructor, so this object already exists
@@ -75,10 +87,8 @@
 		{
 			set
 			{
-				// The three-argument FromArgb sets alpha to 255 and swaps red and blue. So red
-				// (255,0,0) is stored as 0xFF0000FF, with the original red in the lowest byte.
-				var swappedColor = Color.FromArgb(value.B, value.G, value.R);
-				textOverlayInfo.TextColor = swappedColor.ToArgb();
+				// Text is always opaque, so red (255,0,0) is stored as 0xFF0000FF.
+				textOverlayInfo.TextColor = ToOverlayArgb(OpaqueAlpha, value);
 			}
 		}
 
@@ -96,10 +106,9 @@
 		{
 			set
 			{
-				// This is the same red/blue swap but with alpha 0, so red becomes 0x000000FF.
-				// Execute raises the alpha for transparent background modes.
-				var swappedColor = Color.FromArgb(0, value.B, value.G, value.R);
-				textOverlayInfo.BackgroundColor = swappedColor.ToArgb();
+				// Red is stored as 0x000000FF here. The background mode has its own parameter and
+				// may be assigned later, so Execute raises the alpha for transparent modes.
+				textOverlayInfo.BackgroundColor = ToOverlayArgb(UnsetAlpha, value);
 			}
 		}
 
@@ -187,6 +196,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Packs a colour the way textOverlayInfo holds it: red and blue are swapped, so the
+		/// original red ends up in the lowest byte.
+		/// </summary>
+		/// <param name="alpha">Alpha to store, from 0 to 255.</param>
+		/// <param name="color">Colour in normal order. Its own alpha is ignored.</param>
+		private static int ToOverlayArgb(int alpha, Color color)
+		{
+			return Color.FromArgb(alpha, color.B, color.G, color.R).ToArgb();
+		}
+
+		/// <summary>
+		/// Replaces the alpha of a colour that is already packed. The other three bytes stay as
+		/// they are, so red and blue are not swapped a second time.
+		/// </summary>
+		/// <param name="alpha">Alpha to store, from 0 to 255.</param>
+		/// <param name="overlayArgb">Colour as returned by ToOverlayArgb.</param>
+		private static int ReplaceAlpha(int alpha, int overlayArgb)
+		{
+			return Color.FromArgb(alpha, Color.FromArgb(overlayArgb)).ToArgb();
+		}
+
+		/// <summary>
+		/// Tells whether the background mode is one whose background colour is sent opaque.
+		/// </summary>
+		private bool NeedsOpaqueBackground()
+		{
+			return textOverlayInfo.BackGroundMode == BackgroundMode.Transparent
+				|| textOverlayInfo.BackGroundMode == BackgroundMode.TransparentFill;
+		}
+
 		public override string Execute(string parameters)
 		{
 			if (!IsStarted)
@@ -199,14 +239,10 @@
 				this.Log().Debug("CMD " + this.GetType() + ": BlendingType is not supported");
 				return Messages.ReturnCodes.NotSupported;
 			}
-			if (textOverlayInfo.BackGroundMode == BackgroundMode.Transparent || textOverlayInfo.BackGroundMode == BackgroundMode.TransparentFill)
-			{
-				// Rebuilds the stored background colour and keeps its RGB bytes while forcing
-				// alpha to 255, so 0x000000FF becomes 0xFF0000FF. In other background modes the
-				// alpha stays 0.
-				var backgroundColor = Color.FromArgb(textOverlayInfo.BackgroundColor);
-				backgroundColor = Color.FromArgb(255, backgroundColor);
-				textOverlayInfo.BackgroundColor = backgroundColor.ToArgb();				
+			if (NeedsOpaqueBackground())
+			{
+				// Only the alpha byte changes, so 0x000000FF becomes 0xFF0000FF.
+				textOverlayInfo.BackgroundColor = ReplaceAlpha(OpaqueAlpha, textOverlayInfo.BackgroundColor);
 			}
 			// The reply is the name of the NorreTraResult returned by the remote call.
 			return NorreTraRemote.AddWindowTextOverlay(LayoutName, WindowRef, textOverlayInfo).ToString();
